The merge of workbook settings mixes the decision whether a property may be overwritten with the copying itself. That decision also allows for an attribute of a foreign type, which cannot occur, and the summary even documents this as a rule. The rule should be readable on its own, and code and comments should state only what can happen. Which settings get merged must stay exactly the same.

The loop in OnRunStarted asks each property for its attributes of type ExcelFieldAttribute. If exactly one comes back, it casts that with "as" and skips the property when the result is null or IsReadOnly is true. The lookup is already filtered by typeof(ExcelFieldAttribute), so every element it returns is an ExcelFieldAttribute or derives from it. The null half of the condition can therefore never be true. The summary nevertheless presents it as behaviour, saying that a property whose single attribute is of another kind is skipped. In fact such a property yields an empty array and is copied, so the comment misleads anyone who relies on it.

I want the decision in a small private static method that takes a PropertyInfo and answers whether the property may be transferred. The loop then reads as skip, fetch, copy. Simply deleting the null test in place would be smaller, but it would leave two nested conditions and a continue in the middle of the copying, and the rule about exactly one attribute would still be buried there. Switching to a lookup that returns a single attribute is also tempting, but it throws when several are found, whereas today's loop copies such a property. I keep the array and the length check for that reason. With the type guaranteed by the filter, a direct cast says what is true, where "as" suggests a doubt that does not exist.

Take a property with one ExcelFieldAttribute whose IsReadOnly is true. Today the length is 1, the condition holds and the loop continues; afterwards the method returns false and the loop continues as well. Take a property with no such attribute and the source value "A". Today the length is 0, the check is bypassed and "A" is written to the target; afterwards the length differs from 1, the method returns true without touching an element, and "A" is written again.

The order of evaluation matters in the new expression: the length comparison has to come first, because indexing an empty array would throw. Two attributes on one property also give true, even if both are read-only, which matches the present result. That case may not be possible at all, depending on how the attribute is declared, but a refactoring is not the place to settle it. The null check on the source value stays in the loop, since it concerns the value and not the property.

The summary has to lose its false sentence, and the remark about exactly one attribute belongs with the method that now applies it. DatenuebernahmeWorkItem creates this work item through WorkItems.AddNew, and nothing about the type or its overridden method changes for it. A test should pin down four properties: a read-only one keeps its target value, an editable one and one without the attribute take the source value, and one that is null in the source stays as it was.

@@ -31,9 +31,8 @@
 
         /// <summary>
         /// Copies every non-null property of the source settings to the target. Properties marked
-        /// read-only with ExcelFieldAttribute are skipped, and so are properties whose single
-        /// attribute is not an ExcelFieldAttribute. Properties without that attribute are copied
-        /// too, so a null in the source never clears a value in the target.
+        /// read-only with ExcelFieldAttribute are skipped, properties without that attribute are
+        /// copied. A null in the source never clears a value in the target.
         /// </summary>
         protected override void OnRunStarted()
         {
@@ -50,16 +49,9 @@
 
                 foreach (var propItem in currentSettings.GetType().GetProperties())
                 {
-                    var customAttribute = propItem.GetCustomAttributes(typeof(ExcelFieldAttribute), true);
-                    // Only exactly one attribute is checked; with none, or more than one, the
-                    // property is copied.
-                    if (customAttribute.Length == 1)
+                    if (!IsTransferable(propItem))
                     {
-                        var attrib = customAttribute[0] as ExcelFieldAttribute;
-                        if ((attrib == null) || (attrib.IsReadOnly))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     var val = propItem.GetValue(newSettings);
@@ -70,5 +62,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a property may be overwritten in the target. Only exactly one
+        /// ExcelFieldAttribute is checked; with none, or more than one, the property is
+        /// transferable.
+        /// </summary>
+        private static bool IsTransferable(PropertyInfo property)
+        {
+            var attributes = property.GetCustomAttributes(typeof(ExcelFieldAttribute), true);
+            return attributes.Length != 1 || !((ExcelFieldAttribute)attributes[0]).IsReadOnly;
+        }
     }
 }
